The building inventory always goes back to its first page. Every time a player picks a category, and every time the view is set up again, the window opens on page 1, however far they had paged before. With many owned buildings, comparing two categories means paging through the same entries over and over.

Each category should reopen on the page last shown for it, for as long as the same inventory view is in use. If its list has become shorter, open the last page that still exists. A category not yet viewed, or an empty one, opens on page 1. Picking the category already open keeps its page.

There are two ways into a list of buildings here. init sets the filter and hands the owned ids to setInventoryList, while changeClassify sets the filter itself and works on the existing list_. Both then run filterItems and sortItems, size the page object from sort_.Count, and finish with win_.jump( 1 ). That literal 1 is the whole cause of the problem: the position the player had reached is not consulted, because nothing in these methods keeps it.

The cost to the player grows with the inventory. A category that fills seven pages takes several page turns to reach the middle, and a single look at another category throws that away. Paging is the only movement this class offers through the list, so losing the page means losing the place entirely. Nothing in the data forces the reset; the filter and the sort simply rebuild the list, and the jump target is a fixed choice.

What I need is one remembered page per filter. FilterIndex already identifies the filter and is set by both paths, so it is the natural key. I choose a dictionary from filter index to page instead of an array, because a missing entry then says plainly that this category has shown nothing yet, and because an odd FilterIndex left behind after a rejected classify id cannot cause a second failure when the page is recorded.

The best moment to record is update. It receives the page object and passes BeginItemNo and EndItemNo to updateItem, so it knows exactly which range has just been put on screen. Recording at the point of leaving a category, inside changeClassify, is the obvious alternative, but it would miss a fresh init, and it would rely on the page object still describing the old category when the call arrives. In update the filter and the range belong together.

The page number follows from the first item number divided by the page size, plus one. BeginItemNo goes straight into updateItem as the start of the range, so it is probably zero-based, and the page size is the same itemDispUpperLimit_g that sizes the page object. I would rather derive the page this way than ask PageObject for a current page, since I would be guessing at a member name there, while BeginItemNo is already in use in this very method.

Take a category with 20 buildings and three per page, with the player on the fifth page, so BeginItemNo is 12. Today, switching away and back ends in jump( 1 ), and the player starts over. With the new behaviour, update records 12 / 3 + 1, which is 5. On return the page count is (20 + 2) / 3, which is 7 in integer division, so 5 is within range and the window is asked for page 5.

The list can shrink between visits, since init rebuilds it from the ids currently owned. Suppose the same category comes back with only 10 buildings. The page count is then (10 + 2) / 3, which is 4, and the remembered 5 no longer exists. I clamp to 4, the page closest to where the player was. Today that case also lands on page 1, so clamping is what keeps the new target valid instead of handing the window a page beyond the end.

An empty category needs care at both ends. Its page count works out as 0, and asking for page 0 would be a new kind of request, so the result never falls below the first page and the window gets 1 exactly as it does now. On the recording side, update only stores a page when updateItem created at least one item. A category that is empty for a moment therefore keeps its earlier place, ready for when buildings return to it.

Choosing the category that is already open deserves a deliberate decision. Today it sends the player to page 1, so someone could use it as a shortcut to the beginning. Under the new rule it keeps the current page, because the last page recorded for that filter is the one on screen. I prefer one rule without exceptions over a special case for the repeated press, and the task states this outcome, so it is intended and not a side effect.

Since both paths must now choose their page the same way, I want the shared tail to exist once. The filter, sort, sizing and jump sequence moves into one private method that both use. changeClassify also repeats what setFilter does, assigning FilterIndex and then reading filterTable_, so it can call setFilter instead. The order of those two assignments is the same there, and an id outside the table still fails at the same indexer. The comment saying that the pair is also set in changeClassify has to change with that.

setInventoryList takes the page size as a parameter, and init always passes itemDispUpperLimit_g. Once pages are also computed when recording and when returning, a separately passed size is a way for the two to disagree, and then the remembered page would point at the wrong items. I drop the parameter and let every calculation use the constant. The method is private, and its call in init is the only thing that has to follow; init and changeClassify keep their signatures.

The memory is an ordinary field, so it lasts as long as the object does. PopInventory creates this object with itself as the window and holds it in a field, and it needs no change to do so. A newly constructed object starts with no entries and therefore opens on page 1. I do not want to write the page into saved data: it is a convenience while browsing, and a stored value would need its own rules for going stale.

One assumption still has to be checked against the window: that jump treats any page up to the last one the way it treats 1. It takes an integer page, so that is probably so. It also probably leads to update being called for the page it opens, which means a clamped target is recorded in turn and replaces the outdated number. If it did not, the older number would just be clamped again on the next visit, so the result would still be a valid page.

Tests should pin down the jump target for each situation. With 20 entries and a first item number of 12, leaving and returning should ask for page 5, through changeClassify and through init alike. Shrinking to 10 entries should give 4, exactly 9 entries should give 3 and not 4, and an empty list should give 1. Two categories left on different pages should each return to their own. An update that shows nothing should leave the earlier record alone, and a first visit should give 1.

@@ -4,9 +4,10 @@
 /// Builds the paged grid of owned buildings for the inventory view. init records the filter index
 /// in FilterIndex and rebuilds list_ from every owned building id. It keeps only entries that
 /// CanBuild allows on MapId and whose category matches the filter, lets sortItems fill sort_, then
-/// sizes the page object and jumps the window to page 1. changeClassify updates FilterIndex and
-/// redoes the filter, sort and paging on the existing list_. update spawns one prefab per index in
-/// the page's range and hands presses to the window's onSelectedItemFunc.
+/// sizes the page object and jumps the window to the page last shown for that filter, or to page 1
+/// if there is none. changeClassify updates FilterIndex and redoes the filter, sort and paging on
+/// the existing list_. update spawns one prefab per index in the page's range, hands presses to the
+/// window's onSelectedItemFunc and records the page as the last one shown for the filter.
 /// </summary>
 public class InventoryUpdateInventoryBuild : InventoryUpdate
 {
@@ -39,6 +40,17 @@
     List<UnityEngine.GameObject> dispItem_;
 
     BuildingFilter filterType_;
+
+    /// <summary>
+    /// Pages are counted from 1, as win_.jump expects.
+    /// </summary>
+    const int firstPage_g = 1;
+
+    /// <summary>
+    /// フィルタごとに最後に表示したページ
+    /// Keyed by FilterIndex; a filter that has not shown any item yet has no entry.
+    /// </summary>
+    Dictionary<int, int> lastPages_ = new Dictionary<int, int>();
     #endregion
 
     // フィルタリング
@@ -76,7 +88,8 @@
     }
     void setFilter(int index)
     {
-        // FilterIndex and filterType_ are always set together, here and in changeClassify.
+        // FilterIndex and filterType_ are always set together; init and changeClassify both
+        // switch the filter here.
         FilterIndex = index;
         filterType_ = filterTable_[index];
     }
@@ -88,7 +101,7 @@
 	{
         string[] list = ServiceLocator<PoliticBuildingInventory>.Instance.getBuildingsIds();
         setFilter(filterIndex);
-        setInventoryList( pageObj, list, itemDispUpperLimit_g );
+        setInventoryList( pageObj, list );
     }
 
     /// <summary>
@@ -96,15 +109,10 @@
     /// </summary>
     public override void changeClassify( PageObject pageObj, InventoryClassify.InventoryClassifyId id )
     {
-        // The classify id's int value is stored and used as the index; outside 0 to 4, the indexer
-        // throws.
-        FilterIndex = (int)id;
-        filterType_ = filterTable_[FilterIndex];
-
-        filterItems();
-        sortItems();
-        pageObj.init( sort_.Count, itemDispUpperLimit_g );
-        win_.jump( 1 );
+        // The classify id's int value is used as the filter index; outside 0 to 4, the indexer in
+        // setFilter throws.
+        setFilter( (int)id );
+        showFilteredItems( pageObj );
 	}
 
 	/// <summary>
@@ -117,6 +125,12 @@
         // 表示範囲外は更新しない
         dispCount = updateItem( pageObj.BeginItemNo, pageObj.EndItemNo );
 
+        // When nothing was shown there is no page to return to, so an earlier record is kept.
+        if (dispCount > 0)
+        {
+            recordPage( pageObj.BeginItemNo );
+        }
+
 		return dispCount;
 	}
     #endregion
@@ -171,17 +185,66 @@
     /// <summary>
     /// リストの設定
     /// </summary>
-    void setInventoryList( PageObject pageObj, string[] list, int upperLimit )
+    void setInventoryList( PageObject pageObj, string[] list )
 	{
-        // Order matters: filterItems reads list_, and pageObj.init uses the count sortItems leaves
-        // in sort_.
+        // The list is rebuilt first, because showFilteredItems works on what list_ holds.
         resetItems( list );
+        showFilteredItems( pageObj );
+	}
+
+    /// <summary>
+    /// 現在のフィルタで一覧を作り、そのフィルタで最後に表示したページを開く
+    /// </summary>
+    void showFilteredItems( PageObject pageObj )
+    {
+        // Order matters: filterItems reads list_, and both pageObj.init and getReturnPage use the
+        // count sortItems leaves in sort_.
         filterItems();
         sortItems();
-        pageObj.init( sort_.Count, upperLimit );
-
-        win_.jump( 1 );
-	}
+        pageObj.init( sort_.Count, itemDispUpperLimit_g );
+
+        win_.jump( getReturnPage() );
+    }
+
+    /// <summary>
+    /// 表示したページを現在のフィルタに記録する
+    /// </summary>
+    void recordPage( int beginItemNo )
+    {
+        // Item numbers start at 0: with 3 items a page, 0 to 2 are on page 1, 3 to 5 on page 2.
+        lastPages_[FilterIndex] = beginItemNo / itemDispUpperLimit_g + firstPage_g;
+    }
+
+    /// <summary>
+    /// 現在のフィルタで開くページを求める
+    /// </summary>
+    int getReturnPage()
+    {
+        int page;
+        if (!lastPages_.TryGetValue( FilterIndex, out page ))
+        {
+            return firstPage_g;
+        }
+
+        // The list may have become shorter since the page was recorded.
+        int pageCount = getPageCount();
+        if (page > pageCount)
+        {
+            page = pageCount;
+        }
+
+        // An empty list has a page count of 0 and still opens on the first page.
+        return (page < firstPage_g) ? firstPage_g : page;
+    }
+
+    /// <summary>
+    /// 現在の一覧のページ数
+    /// </summary>
+    int getPageCount()
+    {
+        // Rounded up, so a partly filled last page counts as a page.
+        return (sort_.Count + itemDispUpperLimit_g - 1) / itemDispUpperLimit_g;
+    }
 
 	/// <summary>
 	/// アイテムリストの作成
